The framed text panel only looks right on portrait screens. In landscape the frame is still sized from the screen width, so it becomes taller than the screen and is pushed off the top edge, and the text is left at the font's default size. The layout is also measured from the monitor resolution rather than the area the GUI actually draws into, which is wrong in a window. The panel should fit inside the visible GUI area in any orientation, with text scaled to the frame, and look the same as today on portrait screens.

Right now showGUI builds its whole layout from the screen width. The frame width is `width*percentOfRahmen`, with `percentOfRahmen` at 0.95, and the frame height is that width times `faktor`, the texture's height over its width. The frame's top edge sits at `(heightScreen/2)-(rahmenhoehe/1.65f)`. Nothing ever compares the resulting height with the height that is actually available. On a portrait screen that doesn't matter, because the width is the short side. On a landscape screen it is a real problem.

Take an 800x600 texture, so `faktor` is 0.75, on a 1920x1080 landscape resolution. Today `rahmenbreite` is 1824 and `rahmenhoehe` is 1368. The top edge lands at 540 - 1368/1.65, which is about -289. The frame's upper part is drawn above the screen, and the text rows that hang off it go with it. On top of that, the font size is only assigned inside the `width<height` branch, so in landscape the style keeps its default size. That size has no relation to the frame at all.

There is a second problem. The layout reads `Screen.currentResolution`, but GUI rects are in the coordinates of the drawing area, which is `Screen.width` by `Screen.height`. On a phone in fullscreen these two are the same. In a desktop window they are not, and the frame gets centred on the monitor rather than on the window. The method already reads `Screen.height` into a local `height` and then never uses it, so the mismatch looks accidental. I will take `width` and `heightScreen` from `Screen.width` and `Screen.height`. The leftover `height` local goes away, since it would just duplicate `heightScreen`. I leave the `Debug.Log(Screen.currentResolution.height)` call alone, so the log output stays as it is.

The fix is to fit the frame in both directions. I move the frame computation into a private helper, `berechneRahmen`, which takes the drawing area's width and height and returns the frame `Rect`. It starts as today, at `percentOfRahmen` of the width with the texture aspect kept. If the frame's height then exceeds a maximum, the height is clamped and the width is derived back from it through `faktor`. That keeps the texture undistorted, and it means `ScaleMode.ScaleToFit` still fills the rect exactly.

The maximum comes from the existing upward offset. The top sits `rahmenhoehe/1.65` above the centre, so the top stays on screen only while `rahmenhoehe` is at most `heightScreen/2*1.65`. I apply `percentOfRahmen` to that as well, so landscape gets a margin similar to the one portrait has at the sides. For 1080 high that cap is 846.45. The frame then becomes 1128.6 wide and its top is at 540 - 513 = 27. The bottom edge is at 873.45, still inside the screen.

To avoid repeating magic numbers in two methods, 0.95, 1.65 and the 0.07 font share become private constants on the class. `percentOfRahmen` keeps its name, and the other two are `versatz` and `schriftAnteil`. I also considered simply adding a landscape branch next to the portrait one, with its own formulas. That would copy the whole block of text and button arithmetic a second time. Clamping only the frame size and deriving everything else from the frame is smaller and cannot drift between orientations.

Once the frame rect exists, the text and button positions can be written as offsets from `rahmenrect.x` and `rahmenrect.y` instead of re-deriving `(width/2)-(rahmenbreite/2)` and the `1.65` offset three times. The proportions stay exactly as they are. The text is inset a tenth of the frame width on each side and spans rows 1 to 17 of 20. The button label takes the middle fifth of the width and rows 17 to 19. So the existing comments about those areas remain true. The comment about where the frame sits moves to the helper and refers to `versatz` instead.

The font size now follows the frame in every orientation. It is `rahmenbreite/percentOfRahmen*schriftAnteil`, rounded, so when the width is the limit it reduces to the old 7 percent of the screen width. A 1080-wide portrait screen still gives 75.6, so 76. In the landscape example the frame's full-share width is 1188, which gives 83.16 and so 83, instead of the default size. I wrap it in `Mathf.Max(1, ...)` so a very small area can never produce 0, which Unity treats as "use the default size".

One case does behave differently in portrait: a texture so tall that the height clamp applies even there. Its frame and its text then shrink together. That is the intended outcome, because such a frame would otherwise also start above the screen.

For callers nothing changes in the signature. `showGUI(text, string.Empty)` still compiles and draws the same panel on a portrait device whose GUI area matches its resolution. It still has to be called from OnGUI on every pass. A missing frame texture still makes showGUI throw, now when the helper reads `rahmen.height`, so the comment in `Instance` stays correct. I also update the file's header comment, since the panel is no longer sized from the screen resolution.

A test should pin down a few things. First, the 1080x1920 portrait case still yields a frame of 1026 by 769.5 at x 27 and a font size of 76. Second, the 1920x1080 landscape case yields a frame of 1128.6 by 846.45 whose top is at 27, not negative. Third, in every orientation the frame rect lies entirely inside `Screen.width` by `Screen.height`.

@@ -1,6 +1,7 @@
 /*
- * Draws a framed text panel with a smaller button label below it, sized from the screen
- * resolution, through one lazily created shared instance. The font and frame texture load from
+ * Draws a framed text panel with a smaller button label below it, fitted into the GUI area
+ * (Screen.width by Screen.height) in portrait and landscape alike, through one lazily created
+ * shared instance. The font and frame texture load from
  * Resources when Instance is first read. showGUI draws immediately, so it only takes effect when
  * called from an OnGUI method, and it must be called on every GUI pass to stay visible.
  */
@@ -15,6 +16,12 @@
 	private bool guiBool=false;
 	private Font myfont = Resources.Load("Melanie", typeof(Font)) as Font;
 	private Texture2D rahmen = Resources.Load("Valrinex_interface_0004_Screen_breiter", typeof(Texture2D)) as Texture2D;
+	// Largest share of the GUI width the frame may take, and the divisor that sets how far the
+	// frame top sits above the vertical centre (rahmenhoehe/versatz).
+	private const float percentOfRahmen = 0.95f;
+	private const float versatz = 1.65f;
+	// Font size as a share of the width the frame would have at full percentOfRahmen.
+	private const float schriftAnteil = 0.07f;
 	
 	private RahmenUndText_Breiter()
 	{
@@ -48,41 +55,35 @@
 			style.normal.textColor = Color.white;
 			style.alignment = TextAnchor.MiddleCenter;
 			
-			// Font size is set only in portrait, at 7 percent of the resolution width rounded;
-			// e.g. 1080 wide gives 75.6, so 76. In landscape the style keeps its default size.
-			if(Screen.currentResolution.width<Screen.currentResolution.height){
-				style.fontSize = (int) Mathf.Round(Screen.currentResolution.width*0.07f);
-			}
+			// GUI rects are in the coordinates of the drawing area, not of the monitor.
+			float width = Screen.width;
+			float heightScreen = Screen.height;
+			Debug.Log(Screen.currentResolution.height);
+			// Frame fitted to the GUI area in both directions; see berechneRahmen.
+			Rect rahmenrect = berechneRahmen(width, heightScreen);
+			float rahmenbreite = rahmenrect.width;
+			float rahmenhoehe = rahmenrect.height;
 
-			float height = Screen.height;
-			float width = Screen.currentResolution.width;
-			float heightScreen = Screen.currentResolution.height;
-			float percentOfRahmen = 0.95f;
-			Debug.Log(Screen.currentResolution.height);
-			// Texture aspect ratio, height over width. Example: an 800x600 texture on a 1080-wide
-			// resolution gives faktor 0.75, rahmenbreite about 1026 and rahmenhoehe about 770.
-			float faktor = (float)rahmen.height/rahmen.width;
-			float rahmenbreite = width*percentOfRahmen;
-			float rahmenhoehe = width*percentOfRahmen*faktor;
+			// Font size follows the frame in every orientation, at 7 percent of the width the frame
+			// would have at full percentOfRahmen; a 1080-wide portrait screen gives 75.6, so 76, and
+			// a frame narrowed to fit a landscape height gets correspondingly smaller text.
+			style.fontSize = Mathf.Max(1, (int) Mathf.Round(rahmenbreite/percentOfRahmen*schriftAnteil));
 
 			// The text area is inset a tenth of the frame width on each side and spans rows 1 to
 			// 17 of 20; with rahmenbreite 1026 on a 1080 width, textX is 129.6 and textBreite
 			// 820.8.
-			float textX =(width/2)-(rahmenbreite/2)+rahmenbreite/10;
+			float textX = rahmenrect.x+rahmenbreite/10;
 			float textBreite = rahmenbreite/10*8;
-			float textY = (Screen.currentResolution.height/2)-(rahmenhoehe/1.65f)+(rahmenhoehe/20);
+			float textY = rahmenrect.y+(rahmenhoehe/20);
 			float textHoehe = 16*(rahmenhoehe/20);
 
 			// The button label takes the middle fifth of the frame width and rows 17 to 19 of 20;
 			// the same example gives buttonX 437.4 and a width of 205.2.
-			float buttonX =(width/2)-(rahmenbreite/2)+4*(rahmenbreite/10);
+			float buttonX = rahmenrect.x+4*(rahmenbreite/10);
 			float buttonBreite = rahmenbreite/10*2;
-			float buttonY = (heightScreen/2)-(rahmenhoehe/1.65f)+17*(rahmenhoehe/20);
+			float buttonY = rahmenrect.y+17*(rahmenhoehe/20);
 			float buttonHoehe = 2*(rahmenhoehe/20);
 
-			// The frame is centred horizontally, and its top sits rahmenhoehe/1.65 above the
-			// vertical centre, so it sits higher than a centred frame would.
-			Rect rahmenrect = new Rect((width/2)-(rahmenbreite/2), (heightScreen/2)-(rahmenhoehe/1.65f), rahmenbreite, rahmenhoehe);
 			GUI.DrawTexture(rahmenrect, rahmen, ScaleMode.ScaleToFit, true, 0);
 			GUI.Label( new Rect(textX, textY, textBreite, textHoehe), gtext, style);
 			GUI.Label( new Rect(buttonX, buttonY, buttonBreite, buttonHoehe), btext, style);
@@ -92,4 +93,24 @@
 	public void hideGUI(){
 		guiBool = false;
 	}
+
+	// Fits the frame into a GUI area of the given size, keeping the texture aspect ratio
+	// (faktor, height over width). The frame starts at percentOfRahmen of the width; if that
+	// makes it taller than heightScreen/2*versatz*percentOfRahmen, its top would leave the
+	// screen, so the height is clamped to that and the width follows from faktor.
+	// Example: an 800x600 texture gives faktor 0.75; on 1080x1920 the frame is 1026 by 769.5,
+	// on 1920x1080 it is clamped to 1128.6 by 846.45 with its top at 27.
+	// The frame is centred horizontally, and its top sits rahmenhoehe/versatz above the
+	// vertical centre, so it sits higher than a centred frame would.
+	private Rect berechneRahmen(float width, float heightScreen){
+		float faktor = (float)rahmen.height/rahmen.width;
+		float rahmenbreite = width*percentOfRahmen;
+		float rahmenhoehe = rahmenbreite*faktor;
+		float maxHoehe = (heightScreen/2)*versatz*percentOfRahmen;
+		if(rahmenhoehe>maxHoehe){
+			rahmenhoehe = maxHoehe;
+			rahmenbreite = rahmenhoehe/faktor;
+		}
+		return new Rect((width/2)-(rahmenbreite/2), (heightScreen/2)-(rahmenhoehe/versatz), rahmenbreite, rahmenhoehe);
+	}
 }
